A nodal support names the nodes it acts on only as text in strNodeList, for example "1,3,5-8". Anyone who wants to know which nodes are supported, or to put a support on a set of nodes, has to take that text apart or assemble it by hand, and ranges are easy to get wrong. Make it possible to read the list as node numbers and to set it from node numbers directly on the support. Malformed lists should be rejected clearly rather than misread. The data passed to RFEM must keep its present layout, and strNodeList must stay usable as it is.

RF_NODE_SUPPORT2 is a plain interop structure with sequential layout and a packing of 8. The nodes it applies to sit in strNodeList, a String marshalled as a BSTR, and the only explanation is the comment "String defining list of nodes". That comment does not say what the text looks like, and the structure offers nothing to turn it into numbers or back. The program's own model works with node numbers, so each place that touches a support probably needs this conversion.

The trouble starts with ranges. Take a support whose strNodeList is "1,3,5-8". Today the caller gets exactly that string. The obvious handling, splitting at the comma and parsing each piece as an integer, works for "1" and "3" and then fails on "5-8" with a FormatException. A caller who skips what does not parse is worse off, because nodes 5 to 8 silently vanish from the result.

I put the conversion on the structure itself, as GetNodes and SetNodes, because the text belongs to this member and the knowledge of its format should live beside it. A separate helper class would work too, but the comment on strNodeList would then have to send readers to another type. Replacing the string field by an array is not an option: rfSetNodeSupport2 and rfSetData both take this structure by reference as an input argument, so the marshalled shape has to stay what RFEM expects.

That layout is the main constraint. With LayoutKind.Sequential the instance fields and their order decide what goes across the boundary. Methods and constants take no part in it, so I can add both freely, but an auto-implemented property or a cached array would bring a hidden instance field and shift things. I therefore compute the numbers from strNodeList on every call, and I say in the remarks on the structure that no instance field may be added, since that mistake compiles without complaint.

Reading goes entry by entry. With the new code "1,3,5-8" gives the array 1, 3, 5, 6, 7, 8. Blank entries are skipped, so a trailing comma does no harm, and white space around numbers is accepted, so "1, 3" reads the same as "1,3". A null list, which is what a freshly initialised structure holds, gives an empty array. I return the numbers in the order they are listed and keep repetitions, because this method only translates the text and should not hide what it says.

Anything that is not a number or a rising range raises a FormatException that quotes both the entry and the whole list. "5-" fails because its second bound is empty, "1-2-3" because it has more than two bounds, and "8-5" because the end lies before the start. I considered swapping the bounds in that last case, but I do not know that RFEM reads it that way, and guessing which nodes carry a support is a poor thing to do quietly. Signs are not allowed in the number style, so "-5" is treated as a range without a start and fails as well.

The range loop has one trap. Counting up with a less-than-or-equal test never ends when the last number is int.MaxValue, because the counter wraps round. I let the loop run while the number is below the end and add the end afterwards, which covers single numbers with the same code. A range with an absurdly large span still costs memory in proportion to its size, and I accept that, since the caller asked for every number in it.

Writing sorts a copy of the numbers and joins neighbours into ranges. Given 7, 3, 5, 6, 1, 3, SetNodes stores "1,3,5-7". Treating a difference of zero like a difference of one makes duplicates disappear without a separate step. I prefer ranges to a flat list of numbers because a support read as "1-500" would otherwise come back as five hundred entries. An empty collection stores an empty string. A negative number raises an ArgumentOutOfRangeException before the field is touched, because its sign could not be told apart from the range sign when read back.

Numbers are parsed and formatted with the invariant culture, so the text does not depend on the regional settings of the machine. The comma and the hyphen are held in two private constants used by both directions, which keeps reading and writing from drifting apart. That RFEM takes exactly this notation, and that it accepts a two-node range such as "1-2", is still to be confirmed against the application, and I would do that before any caller switches over.

Existing callers are not affected. strNodeList keeps its name, type and marshalling attribute, and code that assigns the text directly goes on doing so. One thing to know is that this is a value type: SetNodes changes the variable it is called on, so calling it on a copy, for instance one returned by a property, leaves the source as it was.

Tests should pin down the two examples above, a round trip through both methods, null and empty lists, the trailing comma, and each malformed form with its exception. A single entry of 2147483647 belongs there too, as it guards the loop. I would also compare Marshal.SizeOf and the field offsets with the values from before, so that the promise about the layout is checked and not just stated.

@@ -1,21 +1,31 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zennefen.RFEM3
 {
     /// <summary>
     /// Nodal support including double precision number
     /// </summary>
+    /// <remarks>
+    /// The instance fields are marshalled to RFEM in this order. Do not add further instance fields
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct RF_NODE_SUPPORT2
     {
+        private const char NodeSeparator = ',';
+        private const char NodeRangeSign = '-';
+
         /// <summary>
         /// Nodal support index
         /// </summary>
         public int iNo;
 
         /// <summary>
-        /// String defining list of nodes
+        /// String defining list of nodes, numbers and ranges separated by commas, e.g. "1,3,5-8".
+        /// Use GetNodes and SetNodes to work with node numbers instead
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String strNodeList;
@@ -96,5 +106,68 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String ID;
+
+        /// <summary>
+        /// Reads strNodeList as node numbers, in the order listed. Null or blank gives an empty array
+        /// </summary>
+        /// <exception cref="FormatException">An entry is neither a number nor a rising range</exception>
+        public int[] GetNodes()
+        {
+            List<int> nodes = new List<int>();
+            if (strNodeList == null)
+                return nodes.ToArray();
+
+            foreach (String entry in strNodeList.Split(NodeSeparator))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                String[] bounds = entry.Split(NodeRangeSign);
+                int first, last;
+                if (bounds.Length > 2
+                    || !TryParseNode(bounds[0], out first)
+                    || !TryParseNode(bounds[bounds.Length - 1], out last)
+                    || last < first)
+                    throw new FormatException("Invalid entry '" + entry + "' in node list '" + strNodeList + "'");
+
+                // The end is added separately, so that int.MaxValue cannot overflow the counter
+                for (int node = first; node < last; node++)
+                    nodes.Add(node);
+                nodes.Add(last);
+            }
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes node numbers to strNodeList, sorted, without duplicates and with neighbours joined to ranges
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A node number is negative</exception>
+        public void SetNodes(IEnumerable<int> nodes)
+        {
+            List<int> sorted = new List<int>(nodes);
+            sorted.Sort();
+            if (sorted.Count > 0 && sorted[0] < 0)
+                throw new ArgumentOutOfRangeException("nodes", sorted[0], "Node number must not be negative");
+
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int first = sorted[i];
+                while (i + 1 < sorted.Count && sorted[i + 1] - sorted[i] <= 1)
+                    i++;
+
+                if (list.Length > 0)
+                    list.Append(NodeSeparator);
+                list.Append(first.ToString(CultureInfo.InvariantCulture));
+                if (sorted[i] > first)
+                    list.Append(NodeRangeSign).Append(sorted[i].ToString(CultureInfo.InvariantCulture));
+            }
+            strNodeList = list.ToString();
+        }
+
+        private static bool TryParseNode(String text, out int node)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out node);
+        }
     }
 }
